The downloader treats 429 and 5xx answers as transient and retries them, but it always waits a fixed half second before the second attempt, whatever the server asked for. A server that is throttling or in maintenance usually says how long to back off in a Retry-After header, so the quick retry is likely to be refused again. The downloader should honour that header within a sensible upper bound. When the requested pause is too long to wait for, it should give up at once, and the error details should tell the user how long the server asked them to wait.

Today DownloadAsync runs a loop of at most MaxAttempts, which is 2. When a response is unsuccessful and IsTransient(response.StatusCode) says it may recover, the loop reaches `await Task.Delay(TimeSpan.FromMilliseconds(500))` and tries again. IsTransient counts RequestTimeout, TooManyRequests and every code of 500 and above. Those are the statuses where servers most often send a Retry-After header, and the code never reads it. The retry therefore happens on a fixed schedule that ignores what the server said.

Take a concrete case. The first GET returns 503 with "Retry-After: 5". The current code waits 500 ms, sends a second GET well inside the window the server asked for, probably gets another 503, and returns Failure with StatusCode 503 and Attempts 2. The caller's log then shows "HTTP status: ServiceUnavailable". Nothing in it hints that waiting a few seconds would have been enough. The retry cost a request and gained nothing.

The header can say two things, and I want to act on both. If the requested delay is short, the retry should wait that long instead of the fixed 500 ms. If it is long, say a server in maintenance asking for 3600 seconds, the downloader should not block an update check for an hour. It also should not fire a retry that is certain to be refused. In that case it should stop after the first attempt and pass the requested delay on in the result, so the error message can say when trying again makes sense.

To carry the delay out, HttpDownloadResult gets a nullable TimeSpan property, RetryAfter, with the same protected setter as the other properties. Failure gains a matching optional parameter that defaults to null. Every existing call of Failure keeps compiling and keeps producing a null RetryAfter. Only the two status-code failure paths in DownloadAsync pass a value. DownloadFileAsync rebuilds a long-typed failure from the byte-array result, so it has to copy RetryAfter across too, or the file path would quietly drop it.

GetErrorDetails is the one place callers turn a result into text. The update worker logs it for string, manifest and zip downloads alike. The exception branch stays first and unchanged, and so does the "Unknown HTTP download error." fallback. In the status branch, a result that also has RetryAfter now reads, for example, "HTTP status: ServiceUnavailable, retry after 120 seconds". One without it still reads "HTTP status: NotFound". I round the seconds up with Math.Ceiling and cast to long. That way a 0.4-second date-derived delay does not print as zero, and the number prints without a fractional part. The doc comment on GetErrorDetails gets the second example. Callers notice this change in their log text, and it is the point of the task.

I read the header through HttpResponseMessage.Headers.RetryAfter, which the platform already parses into a RetryConditionHeaderValue. It has either a Delta or a Date. A new private helper, GetRetryAfter, returns Delta when it is present. For a Date it returns the difference from DateTimeOffset.UtcNow, clamped at zero so a date already in the past means "no wait requested" rather than a negative span. Any other case returns null. Naming the header type in the helper needs `using System.Net.Http.Headers;`, so that import is one of the edits. I prefer the parsed header to reading the raw string myself. The parser already handles both formats and invalid values, which simply come back as null.

The waiting policy lives in two new static readonly TimeSpans next to MaxAttempts. DefaultRetryDelay is the existing 500 ms. MaxRetryDelay is 10 seconds, which feels like the longest an interactive update check should stall on one URL. Inside the loop, each attempt starts with retryDelay set to DefaultRetryDelay, declared before the try. The catch path for exceptions then still waits exactly 500 ms as it does today. Only the status path can raise it. The final `await Task.Delay(retryDelay)` replaces the literal.

I considered letting Retry-After shorten the pause below 500 ms, for example for "Retry-After: 0". I decided against it. The short pause exists so that the retry is not an instant hammer on a struggling server, and a zero from the header does not make that less true. So the header can only lengthen the wait: retryDelay becomes the larger of the default and the requested delay.

I also considered waiting out the cap, meaning sleeping 10 seconds and retrying anyway when the server asks for more. That gives the worst of both: the caller waits, and the server has already said the retry will be too early. Giving up immediately with Attempts 1 and the requested delay recorded is more honest and quicker. The check for this comes after the existing `attempt == MaxAttempts || !IsTransient(...)` test, so a non-transient status still fails as before. I pass retryAfter into that early failure too. A final 503 on the second attempt then also reports the server's hint, and so does the odd non-transient answer that carries the header.

Here is how the examples come out with the new lines. A 503 with "Retry-After: 5" followed by a 200 waits 5 seconds and returns Success with Attempts 2; today it would likely have failed after a 500 ms wait. A 503 with "Retry-After: 120" returns at once: Failure, StatusCode 503, Attempts 1, RetryAfter of 120 seconds. Its GetErrorDetails reads "HTTP status: ServiceUnavailable, retry after 120 seconds". A 503 without the header behaves exactly as now: 500 ms pause, second attempt, "HTTP status: ServiceUnavailable" with Attempts 2 if it fails again. A first 404 still returns at once with Attempts 1.

For the date form, a 429 carrying a Date thirty seconds in the future exceeds the cap and fails immediately with RetryAfter of roughly 30 seconds. The message then shows "retry after 30 seconds", rounded up. A Date in the past yields zero, and the floor keeps the pause at 500 ms. Successful results never set RetryAfter, even when the first attempt saw the header. The property only describes why a download failed.

Some comments become false and need fixing. The file header says the downloader "retries a transient failure once after a short pause", and it gains a sentence about Retry-After and the new detail in failures. The summary on DownloadAsync gives the 503 example with a fixed 500 ms wait, so it now has to mention the longer requested wait and the immediate give-up when the request exceeds the cap. The documented loop semantics otherwise stay as they are: the fallback Failure after the loop, the reader delegate inside the try, the exception classification, and the MaxAttempts count.

A test should pin down four things. A stubbed handler answering 503 with a small Delta and then 200 succeeds with Attempts 2 after at least that delay. A Delta above 10 seconds fails with Attempts 1 and the matching RetryAfter. A 503 without the header keeps the old Attempts 2 result with a null RetryAfter. GetErrorDetails gives the exact two message forms. A further case for DownloadFileAsync should check that RetryAfter survives the conversion to the long result and that the destination file is left untouched.

@@ -4,12 +4,16 @@
  * and hands the successful response to a reader delegate. DownloadStringAsync reads the body as
  * text, while DownloadFileAsync reads it as bytes and moves it into place through a temporary
  * file. Every failure carries the URL, the attempt count and either the HTTP status or the caught
- * exception, and GetErrorDetails turns that into one message.
+ * exception, and GetErrorDetails turns that into one message. When a transient answer carries a
+ * Retry-After header, the retry waits for the requested delay instead of the short pause; if that
+ * delay is too long to wait for, the download fails at once and the failure records the delay so
+ * the message can tell the user when to try again.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 #pragma warning disable CA1031 // Result-returning downloader intentionally captures exceptions.
@@ -25,8 +29,16 @@
         public int Attempts { get; protected set; }
 
         /// <summary>
+        /// The delay the server asked for through a Retry-After header on the last response, or
+        /// null when it sent none. Only failures carry it.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; protected set; }
+
+        /// <summary>
         /// The exception takes priority over the status code. For example, a result with only
-        /// StatusCode 404 gives "HTTP status: NotFound", because the enum prints its name.
+        /// StatusCode 404 gives "HTTP status: NotFound", because the enum prints its name. A result
+        /// with StatusCode 503 and a RetryAfter of two minutes gives
+        /// "HTTP status: ServiceUnavailable, retry after 120 seconds".
         /// </summary>
         public string GetErrorDetails()
         {
@@ -37,6 +49,14 @@
 
             if (StatusCode.HasValue)
             {
+                if (RetryAfter.HasValue)
+                {
+                    // Rounded up so a delay below one second does not read as zero.
+                    long seconds = (long)Math.Ceiling(RetryAfter.Value.TotalSeconds);
+
+                    return $"HTTP status: {StatusCode.Value}, retry after {seconds} seconds";
+                }
+
                 return $"HTTP status: {StatusCode.Value}";
             }
 
@@ -62,7 +82,7 @@
             };
         }
 
-        internal static HttpDownloadResult<T> Failure(Uri url, HttpStatusCode? statusCode, Exception exception, int attempts)
+        internal static HttpDownloadResult<T> Failure(Uri url, HttpStatusCode? statusCode, Exception exception, int attempts, TimeSpan? retryAfter = null)
         {
             return new HttpDownloadResult<T>
             {
@@ -70,7 +90,8 @@
                 Url = url,
                 StatusCode = statusCode,
                 Exception = exception,
-                Attempts = attempts
+                Attempts = attempts,
+                RetryAfter = retryAfter
             };
         }
     }
@@ -81,6 +102,18 @@
         /// Two attempts means at most one retry.
         /// </summary>
         private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// The pause before a retry when the server asks for none, and the shortest pause even when
+        /// it asks for less.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest Retry-After delay worth waiting for. A longer request ends the download at
+        /// once, because a retry before that time would only be refused again.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         // One downloader instance is intentionally shared for connection reuse across update checks and downloads.
         private static readonly HttpClient Client = CreateClient();
@@ -114,7 +147,7 @@
 
             if (!downloadResult.Succeeded)
             {
-                return HttpDownloadResult<long>.Failure(downloadResult.Url, downloadResult.StatusCode, downloadResult.Exception, downloadResult.Attempts);
+                return HttpDownloadResult<long>.Failure(downloadResult.Url, downloadResult.StatusCode, downloadResult.Exception, downloadResult.Attempts, downloadResult.RetryAfter);
             }
 
             // Writing to a sibling file first keeps a half-written file out of destinationPath.
@@ -152,7 +185,9 @@
         /// The reader delegate runs inside the try, so an exception while reading the body is
         /// classified and retried like a failed request. For example, a first GET answering 503
         /// waits 500 ms and tries again; a second 503 returns Failure with status 503 and Attempts
-        /// 2. A first 404 returns at once with Attempts 1.
+        /// 2. A first 404 returns at once with Attempts 1. A first 503 with "Retry-After: 5" waits
+        /// 5 seconds instead, while one with "Retry-After: 120" returns at once with Attempts 1 and
+        /// a RetryAfter of 120 seconds.
         /// </summary>
         private static async Task<HttpDownloadResult<T>> DownloadAsync<T>(Uri url, Func<HttpResponseMessage, Task<T>> readContentAsync)
         {
@@ -160,6 +195,8 @@
 
             while (attempt <= MaxAttempts)
             {
+                TimeSpan retryDelay = DefaultRetryDelay;
+
                 try
                 {
                     using HttpResponseMessage response = await Client.GetAsync(url);
@@ -171,9 +208,27 @@
                         return HttpDownloadResult<T>.Success(url, value, attempt);
                     }
 
+                    TimeSpan? retryAfter = GetRetryAfter(response);
+
                     if (attempt == MaxAttempts || !IsTransient(response.StatusCode))
                     {
-                        return HttpDownloadResult<T>.Failure(url, response.StatusCode, null, attempt);
+                        return HttpDownloadResult<T>.Failure(url, response.StatusCode, null, attempt, retryAfter);
+                    }
+
+                    if (retryAfter.HasValue)
+                    {
+                        // Retrying before the requested time would only be refused again, so a
+                        // delay beyond the limit ends the download and is reported to the caller.
+                        if (retryAfter.Value > MaxRetryDelay)
+                        {
+                            return HttpDownloadResult<T>.Failure(url, response.StatusCode, null, attempt, retryAfter);
+                        }
+
+                        // The header may lengthen the pause but never shorten it.
+                        if (retryAfter.Value > retryDelay)
+                        {
+                            retryDelay = retryAfter.Value;
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -184,7 +239,7 @@
                     }
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                await Task.Delay(retryDelay);
 
                 attempt++;
             }
@@ -209,6 +264,35 @@
             return exception is HttpRequestException || exception is TaskCanceledException || exception is IOException;
         }
 
+        /// <summary>
+        /// Reads the Retry-After header as a delay from now. The header gives either a number of
+        /// seconds or a date; a date already passed means no wait, and a missing or unparsable
+        /// header gives null.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
         private static void TryDeleteFile(string path)
         {
             try
